The off-screen indicator only lands in the right place when the UI camera is orthographic with a size of 1 and sits at the world origin. Any other UI camera size or position makes it misbehave. The indicator can appear while the target is still plainly on screen, it can vanish for targets slightly above or below centre, and it gets pinned near the middle of the view instead of near the right edge. The show/hide test, the vertical clamp and the pinned position should all follow the UI camera's actual view. The existing size-1, origin setup must keep behaving exactly as it does now.

Today the target goes through the main camera's viewport, gets the UI camera's negated near clip distance as depth, and becomes a world point with `camera.ViewportToWorldPoint`. That world point is then tested as if the UI camera's view ran from −aspect to +aspect on x and from −1 to +1 on y. The visibility test is `viewportScreenWorldPos.x > aspect`, the vertical test is `Mathf.Abs(viewportScreenWorldPos.y) < 1`, the pinned x is `aspect * 0.8f`, and the vertical clamp is a fixed 0.8. Every one of these numbers is an absolute world coordinate.

Those numbers describe the visible rectangle only for one setup: an orthographic camera with orthographicSize 1, centred at the origin. For an orthographic camera, the visible half-height in world units is orthographicSize and the half-width is that times aspect, both measured from the camera's position. If either the size or the position differs, every comparison here points at the wrong place. The header comment states the assumption openly ("beyond x = aspect in the UI camera's world space"), so the code does what it says. It just only suits a single camera setup.

Here is an example with the UI camera at the origin, orthographicSize 5 and aspect 1.5. The visible half-width is 7.5. Take a target at main-camera viewport x 0.7 and y 0.5. It maps to world x = (0.7 − 0.5) × 2 × 7.5 = 3.0 and y = 0. Today 3.0 > 1.5, so the indicator appears while the target is in plain view at 70 % across the screen. It is pinned at x = 1.2, which is viewport 0.58, close to the centre. The vertical test is tighter still: |y| < 1 only holds for viewport y between 0.4 and 0.6. So a target a little above or below the middle loses its indicator even when it really is off to the right. If the camera instead sits away from the origin, the same thresholds are offset by the camera's position, and the result is equally wrong.

The fix is to measure everything from the UI camera's centre in its own orthographic frame. I take `offsetX` and `offsetY` as the projected point minus `camera.transform.position`, and use `halfHeight = camera.orthographicSize` and `halfWidth = halfHeight * camera.aspect`. Visibility becomes `offsetX > halfWidth && offsetX < maxRange`. For an unrotated orthographic camera, `offsetX` equals (viewport x − 0.5) × 2 × halfWidth. So the first half of that test simply means "main viewport x is past 1", which is what the indicator is for, whatever the camera size. The vertical test becomes `Mathf.Abs(offsetY) < halfHeight`. The pin becomes `halfWidth * 0.8f`, and the clamp becomes `halfHeight * 0.8f`. The offsets are then added back onto the camera position before the indicator is placed.

With the same example, the target at viewport 0.7 gives offsetX 3.0, which is not greater than 7.5, so the indicator stays hidden. A target at viewport 1.2 maps to 10.5. It is shown and pinned at 6.0, which is viewport 0.9, near the right edge where it belongs. A target at viewport y 0.8 has offsetY 3.0. That is inside the half-height of 5, so it now counts as within the view's height, where today it would be rejected.

I considered working fully in camera-local space with `InverseTransformPoint` and `TransformPoint`, which would also cover a rotated UI camera. The code, though, sets the indicator's rotation to `Quaternion.identity` and writes world z as 0. That suggests the UI camera is meant to be axis-aligned, so subtracting its position is enough and leaves the z handling alone. A local-space version would also pull in the camera transform's scale and change how z is written, and nothing here asks for that. I also keep `maxRange` in world units measured from the camera's centre rather than scaling it by the view size. At the origin this is exactly today's `x < maxRange`, so existing tuning values keep their meaning.

Compatibility is the most important edge case. With orthographicSize 1 and the camera at the origin, halfWidth equals aspect, halfHeight is 1, and offsets equal world coordinates. The thresholds come out as aspect, 1, 0.8 × aspect and ±0.8, the same as today. The pinned world position and the bounce divisor are also identical. A caller that configures the component, for instance a level that places its chest target at x = 60 with an arrow child as the indicator, sees no change under that camera setup. The public fields stay as they are.

The bounce step divides by `1.0f + maxRange` minus the pinned x. I keep that formula but feed it `offsetX` after pinning, so the divisor is 1 + maxRange − 0.8 × halfWidth. With maxRange 50, orthographicSize 1 and aspect 1.5 it is still 49.8, and a bounceSpeed of 100 still advances t by about 2 per second. With orthographicSize 5 it becomes 45, which is slightly faster. The accompanying comment has to say half-width instead of aspect. The comment above the vertical test and the file header also need rewording, since neither "|y| < 1" nor "x = aspect" is accurate any more. The z assignment moves down next to the x and y write-back, and its value does not change.

One assumption remains. A perspective UI camera still makes no sense here, because its orthographicSize carries no meaning and the negative depth would place the point behind it. The code probably already relies on the UI camera being orthographic, and I say so in the header rather than guard against it.

A test should pin down four things. First, with a size-1 camera at the origin, the indicator's position and visibility match today's values for a few viewport inputs. Second, with orthographicSize 5 at the origin, a target at viewport x 0.7 stays hidden and one at 1.2 sits at world x 6.0. Third, with the camera moved to x 10, the pinned position shifts by 10 as well. Fourth, with isVerticalBounded, y is clamped to ±0.8 × halfHeight around the camera's y.

@@ -1,8 +1,9 @@
 /*
- * Shows an indicator when a world target, seen by the main camera, maps beyond x = aspect in the
- * UI camera's world space but below maxRange. Each LateUpdate projects the target through the main
- * camera's viewport into the UI camera, pins the indicator at 0.8 × aspect on x, and pulses its
- * scale between minScale and maxScale.
+ * Shows an indicator when a world target, seen by the main camera, maps past the right edge of the
+ * orthographic UI camera's view but less than maxRange world units right of that camera's centre.
+ * Each LateUpdate projects the target through the main camera's viewport into the UI camera, pins
+ * the indicator at 0.8 of the view's half-width right of the camera's centre, and pulses its scale
+ * between minScale and maxScale.
  */
 using UnityEngine;
 
@@ -52,35 +53,44 @@
 			// converting through the UI camera.
 			viewportPos.z = -camera.nearClipPlane;
 			Vector3 viewportScreenWorldPos = camera.ViewportToWorldPoint(viewportPos);
-			float aspect = camera.aspect;
+			// Bounds are measured from the UI camera's centre: its visible half-height is
+			// orthographicSize and its half-width is that times aspect.
+			Vector3 cameraPos = camera.transform.position;
+			float halfHeight = camera.orthographicSize;
+			float halfWidth = halfHeight * camera.aspect;
+			float offsetX = viewportScreenWorldPos.x - cameraPos.x;
+			float offsetY = viewportScreenWorldPos.y - cameraPos.y;
 			bool isVisible = false;
-			if(viewportScreenWorldPos.x > aspect && viewportScreenWorldPos.x < maxRange)
+			if(offsetX > halfWidth && offsetX < maxRange)
 			{
-				// With isVerticalBounded any height qualifies and y is clamped to ±0.8 below;
-				// otherwise the indicator shows only while |y| < 1.
-				if(isVerticalBounded || Mathf.Abs(viewportScreenWorldPos.y) < 1) 
+				// With isVerticalBounded any height qualifies and y is clamped to ±0.8 of the
+				// half-height below; otherwise the indicator shows only while the target lies
+				// within the view's height.
+				if(isVerticalBounded || Mathf.Abs(offsetY) < halfHeight) 
 				{
 					isVisible = true;
-					viewportScreenWorldPos.x = aspect * 0.8f;
-					viewportScreenWorldPos.z = 0;
+					offsetX = halfWidth * 0.8f;
 					if(isVerticalBounded)
 					{
-						float clampY = 0.8f;
-						if(viewportScreenWorldPos.y > clampY)
+						float clampY = halfHeight * 0.8f;
+						if(offsetY > clampY)
 						{
-							viewportScreenWorldPos.y = clampY;
+							offsetY = clampY;
 						}
-						else if(viewportScreenWorldPos.y < -clampY)
+						else if(offsetY < -clampY)
 						{
-							viewportScreenWorldPos.y = -clampY;
+							offsetY = -clampY;
 						}
 					}
+					viewportScreenWorldPos.x = cameraPos.x + offsetX;
+					viewportScreenWorldPos.y = cameraPos.y + offsetY;
+					viewportScreenWorldPos.z = 0;
 					this.indicator.position = viewportScreenWorldPos;
 					this.indicator.rotation = Quaternion.identity;
-					// x is already pinned, so the divisor is 1 + maxRange − 0.8 × aspect: with
-					// maxRange 50 and aspect 1.5 it is 49.8, and bounceSpeed 100 advances t about
-					// 2 per second.
-					this.t += bounceSpeed * Time.deltaTime/(1.0f + maxRange - viewportScreenWorldPos.x);
+					// offsetX is already pinned, so the divisor is 1 + maxRange − 0.8 × half-width:
+					// with maxRange 50, orthographicSize 1 and aspect 1.5 it is 49.8, and
+					// bounceSpeed 100 advances t about 2 per second.
+					this.t += bounceSpeed * Time.deltaTime/(1.0f + maxRange - offsetX);
 					this.indicator.localScale = Vector3.one * (this.minScale + (this.maxScale - this.minScale) * Mathf.Abs(Mathf.Sin(this.t)));
 				}
 			}
